A number only behaves properly while its object is active. If it is deactivated mid-flash, it comes back not flashing, possibly with its text hidden, yet still reports that it flashes, so asking it to flash again does nothing. Asking an inactive number to flash gets stuck the same way, and one set up while inactive may not find its text or image.

Flashing should pause while the object or component is off, with the text left visible, and pick up again when it returns, unless stopped meanwhile. IsFlashing should stay true during the pause. Setup should work on an inactive object, without changing which text an active one picks.

The flash has two pieces of state that are supposed to agree: the IsFlashing flag and the coroutine held in flashingCoroutine. StartFlashing sets the flag and then starts the coroutine, and StopFlashing clears the flag and stops it. Nothing else touches either of them apart from OnDestroy, which goes through StopFlashing. That is enough as long as the object stays active from start to stop, and Unity does not promise that.

When a GameObject is deactivated, Unity ends its coroutines and does not restart them on reactivation. The component gets no hint of this unless it implements OnDisable, and today it does not. So the flag stays true while the thing it describes is gone. The guard at the top of StartFlashing, `if (IsFlashing) return;`, then turns a stale flag into a permanent block: every later request to flash returns at once until someone calls StopFlashing.

Take number 7, flashing, deactivated at a moment when its text is switched off, then activated again. Under the present lines IsFlashing is true, no coroutine runs, and the text is still disabled, so the player sees an empty tile. Calling StartFlashing changes nothing. Under the new lines OnDisable ends the coroutine and shows the text, IsFlashing stays true, and OnEnable starts a fresh coroutine, so 7 blinks again without the caller doing anything.

The other way into the same trap is StartFlashing on an object that is already inactive. The flag is set first, then StartCoroutine is called, and Unity refuses with an error and hands back no coroutine. The number now claims to flash and never will. With the new check on isActiveAndEnabled the request is only recorded, and OnEnable acts on it later. The refused call never happens, so the error goes away too.

I considered having OnDisable simply call StopFlashing. It is shorter and keeps the flag honest, but it throws away the caller's intent. A flash is probably there to point the player at a number, and hiding a panel for a moment should not silently cancel that. The caller would need to notice the reactivation and ask again, which is exactly the knowledge this component can hold itself. Pausing also keeps IsFlashing true while the object is off, as it is now.

That gives IsFlashing a slightly wider meaning: flashing is wanted, even if it is currently paused. I spell that out in its summary and in the header comment, because a reader would otherwise assume a true value means a coroutine exists. Nothing about the property's type or access changes, so code that reads it still compiles, and for an active object it says what it always said.

To keep the two concerns apart I split the bodies. BeginBlinking and EndBlinking deal only with the coroutine and the text, while StartFlashing and StopFlashing own the request. OnEnable and OnDisable then call the inner pair without disturbing the flag. OnEnable calls BeginBlinking directly, since being in OnEnable already means the object is able to run coroutines. Awake runs before OnEnable on first activation, so anything Awake prepares is ready by then.

OnDisable only acts when IsFlashing is true. Without that condition, every deactivation would switch the text on, even for a number whose text was deliberately disabled and which never flashed. StopFlashing during the pause still works: it clears the flag, there is no coroutine left to stop, and the next OnEnable finds nothing to resume. The level manager calls StopFlashing on a clicked number, and that path gets what it gets today.

One difference is worth naming. Switching off only the component, not the object, does not end coroutines in Unity, so today such a number keeps blinking. OnDisable fires in that case as well, and the flash will now pause. I think that is right, because the event system does not deliver clicks to a disabled component, and a blinking number that ignores taps is misleading. The task asks for the same treatment in both cases.

Setup has the same blind spot. `GetComponentInChildren<Text>()` only considers active objects, and everything beneath an inactive number counts as inactive. Suppose Initialize(12) runs on an inactive number whose only Text sits on a child called Label. The present search returns null and the number is treated as having no text at all. With the new search Label is found and shows 12 as soon as the object is activated.

Passing true to that call would be the obvious one-word fix, but it goes too far. An active number could then pick a Text on a child that is switched off, ahead of a visible one it picks today, or accept one that never appears and so skip the missing-text handling that follows. Instead I go through all candidates and ignore any that is off itself or sits under something off between it and this object. This object's own state is left out, since that is the part expected to change.

For an active number that rule selects the same component as before: both Unity searches go depth first from the object itself, and a candidate is skipped exactly when something on the way down is inactive. The walk stops at this transform, so a Text on the number itself qualifies immediately. Numbers that have numberText assigned beforehand should not reach the search at all, as it sits behind a null check.

The image is the last piece. If it is not assigned in the inspector, it probably gets looked up in Awake, and Awake does not run on an object that has never been active. Initialize then skips its image block, so raycastTarget is not forced on. I repeat the lookup just before that block, guarded by the same kind of null check, so an assigned image is left alone and an inactive number ends up set up like an active one.

Tests should run in play mode, since coroutines and the enable callbacks matter. They should pin down that a number deactivated while its text is hidden has visible text while off and blinks again when on; that StartFlashing on an inactive number logs no error and blinks after activation; that StopFlashing during the pause prevents resumption; and that toggling activity on a number that never flashed leaves its text as it was. For setup, one case should use an inactive number with a Label child, and another an active number with a switched-off Text ahead of a visible one. Reusing a paused number through Initialize does not end its flash, so a caller that recycles numbers still has to call StopFlashing first.

@@ -2,7 +2,9 @@
  * Represents one tappable number. Initialize stores its value and finds a Text to show it. A left
  * click passes this component to whatever callback was assigned to OnClicked. StartFlashing
  * toggles the text on and off every 0.4 s in a coroutine; StopFlashing ends it and leaves the text
- * visible. OnDestroy stops flashing and drops the callback.
+ * visible. While the object or this component is switched off the flash is only paused: the text
+ * stays visible, IsFlashing keeps its value, and OnEnable resumes the blinking. OnDestroy stops
+ * flashing and drops the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
     public int Number { get; private set; }
     
     /// <summary>
-    /// 是否正在闪烁
+    /// 是否处于闪烁状态。对象未激活时闪烁会暂停，但此值保持为true，
+    /// 表示重新激活后会继续闪烁
     /// </summary>
     public bool IsFlashing { get; private set; } = false;
     
@@ -62,6 +65,64 @@
     {
         StopFlashing();
         OnClicked = null;
+    }
+
+    /// <summary>
+    /// 对象激活时，恢复暂停的闪烁或开始未激活期间请求的闪烁
+    /// </summary>
+    private void OnEnable()
+    {
+        if (IsFlashing)
+        {
+            BeginBlinking();
+        }
+    }
+
+    /// <summary>
+    /// 对象停用时暂停闪烁，并保证数字可见
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated object for good, so the blinking is ended
+        // cleanly here. IsFlashing is left set for OnEnable to pick up.
+        if (IsFlashing)
+        {
+            EndBlinking();
+        }
+    }
+
+    /// <summary>
+    /// 查找本对象激活后能够显示的Text组件，本对象当前未激活时同样有效
+    /// </summary>
+    /// <returns>找到的Text组件，没有则返回null</returns>
+    private Text FindDisplayableText()
+    {
+        // Inactive objects are included because everything below an inactive number counts as
+        // inactive. Those that would stay hidden anyway are skipped.
+        foreach (Text candidate in GetComponentsInChildren<Text>(true))
+        {
+            if (IsShownWithThisObject(candidate.transform))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 判断子物体是否会随本对象一起显示，不考虑本对象自身的激活状态
+    /// </summary>
+    /// <param name="candidate">本对象或其子物体的Transform</param>
+    private bool IsShownWithThisObject(Transform candidate)
+    {
+        for (Transform node = candidate; node != null && node != transform; node = node.parent)
+        {
+            if (!node.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -84,7 +145,7 @@
             
             if (numberText == null)
             {
-                numberText = GetComponentInChildren<Text>();
+                numberText = FindDisplayableText();
             }
             
             if (numberText == null)
@@ -96,6 +157,12 @@
         if (numberText != null)
         {
             numberText.text = number.ToString();
+        }
+
+        if (imageComponent == null)
+        {
+            // Awake has not run yet if the object has never been active.
+            imageComponent = GetComponent<Image>();
         }
 
         if (imageComponent != null)
@@ -135,6 +202,19 @@
         if (IsFlashing) return;
         
         IsFlashing = true;
+        // Unity refuses to start a coroutine on an inactive object. The request is then only
+        // recorded in IsFlashing, and OnEnable starts the blinking.
+        if (isActiveAndEnabled)
+        {
+            BeginBlinking();
+        }
+    }
+
+    /// <summary>
+    /// 启动闪烁协程，仅在对象已激活时调用
+    /// </summary>
+    private void BeginBlinking()
+    {
         if (flashingCoroutine != null)
         {
             StopCoroutine(flashingCoroutine);
@@ -148,6 +228,14 @@
     public void StopFlashing()
     {
         IsFlashing = false;
+        EndBlinking();
+    }
+
+    /// <summary>
+    /// 结束闪烁协程并恢复数字可见，不改变IsFlashing
+    /// </summary>
+    private void EndBlinking()
+    {
         if (flashingCoroutine != null)
         {
             StopCoroutine(flashingCoroutine);
